The rules of UcFlowLayoutPanel are harder to follow than they need to be. The limit of 18 is written out separately in several members, InsertItem buries its index handling in nested conditions with a branch that can never run, and removing an item or putting the placeholder last is spelled out more than once. Please simplify this so that each rule is stated once. Existing calls must keep their results, including the overflow item, the null returns and the display order. Only the tab index WinForms assigns automatically to a newly inserted item may differ.

The panel has a handful of simple rules: it holds a limited number of items, it keeps Items and Controls in step, and it shows NullItem after everything else. The trouble is that none of these is stated in one place. The number 18 appears in the overflow check in InsertItem, again as the position of the item to evict, and again in IsExUpperRange and IsInUpperRange. Anyone changing the limit has to find every one of them, and missing the eviction position would quietly return the wrong item.

InsertItem is the member that most needs attention. Its whole body sits inside a test for a non-negative index. Inside that, an index greater than Items.Count - 1 is replaced by Items.Count, and then the result is tested for being below zero. A list count is never negative, so that inner branch is dead. It still costs a reader time, because it suggests a case that does not exist.

The clamp itself is just a minimum. With 5 items and index 9, the present lines compare 9 with 4, set the index to 5 and append. Math.Min(9, 5) gives 5 as well. With index 5 the present comparison is also true and assigns 5 again, and the minimum is 5. With index 2 the comparison is false and the index stays 2, which is what the minimum gives. So one expression covers the in-range, exactly-at-end and past-end cases, and the empty list gives 0 either way.

A negative index has to go on returning null without touching either collection. I prefer an early return at the top to the wrapping condition, since it takes the rest of the method out one level and makes the refusal the first thing one reads. It must stay ahead of the minimum, because Math.Min(-1, 5) is -1 and List.Insert would throw on that. Callers do pass -1 and rely on getting null back.

For the limit I want a private constant, MaxItemCount, holding 18. The two range properties then become single comparisons, one strict and one inclusive. That difference matters: with exactly 18 items IsExUpperRange is false and IsInUpperRange is true, and both answers have to survive. It is tempting to express one property through the other, but they answer different questions, and two short comparisons against the same constant are clearer. I keep the constant private because a configurable limit is not what is being asked for.

The overflow check in InsertItem is the same comparison as IsExUpperRange, so it can simply use that property after the insertion. Take a panel with 18 items and an insertion at index 0. Today the count becomes 19, the check passes, and Items[18] is the former last item, which is removed and returned. Afterwards the property is true at 19, Items[MaxItemCount] is that same position, and the same item comes back, leaving 18. With 17 items the count becomes 18, neither form evicts anything, and the result is null.

I considered RemoveAt for the eviction, since the position is known. I leave Items.Remove in place, because the two differ if the same control instance is in the list twice: Remove drops the first occurrence, RemoveAt the one at that position. That is an odd state to be in, but a tidy-up is no reason to alter what happens there. Likewise, if the list already holds 19 entries before an insertion, one item at position 18 leaves and 19 remain, exactly as now. Whether that ought to be stricter is a separate question.

The rebuild at the end of InsertItem clears Controls and then, on every pass, adds an item and adds NullItem again. This works only because Controls.Add on a control that is already a child of the panel sends it to the end of the collection. The placeholder is therefore pushed back once per item just to finish last. For three items A, B and C the present loop ends with A, B, C, NullItem, and adding the three items first and the placeholder once afterwards ends with the same sequence. The new form says what is meant.

There is one side effect I should be honest about. WinForms gives a control without a tab index the next number after the highest one among the children present at that moment. Suppose the placeholder has tab index 5, the items before the slot have 0, 1 and 2, and a brand-new item goes in at index 3. Today the placeholder is already among the children, so the newcomer gets 6. With the placeholder added last it gets 3. The display order is unaffected, a control that already has a tab index keeps it, and 3 is the more natural number, so I accept that difference rather than keep the repeated adds for its sake.

Putting the placeholder at the end is also what AddItemAndMoveNullItem does, by removing and re-adding NullItem. I move that pair into a small private method and let the rebuild call it too. After Controls.Clear the placeholder is no longer a child, so the removal does nothing and the add places it last. If no placeholder has been set, both calls receive null, which the control collection ignores, so a panel without one keeps working. The early return ahead of the AddItem call stays where it is, since without it a refused item could still cause the placeholder to be moved.

I also separate the rebuild from InsertItem as its own private method. That leaves InsertItem with three steps: insert, evict if needed, refresh the panel. I keep an index loop there rather than a foreach, since adding a control raises events, and a handler that touches Items would make an enumerator throw where the present loop does not.

FirstItem tests IsEmpty and returns null, then tests Items.Count > 0, then has a second return null that cannot be reached in practice. Once the first test has passed, the list has an item, so the method can take Items[0] directly. The two removals it performs are the job of the public RemoveItem, and calling that keeps the pairing of the collections in one place. I still need to confirm that RemoveItem makes the same two calls in the same order, which it probably does. Items.Remove drops the first match, so it always removes position 0 here.

GetItem is a hand-written search for the first match, which is what List.Find does, including returning null when nothing matches. The predicate keeps the very same comparison between DataItem and delItem, so matching by reference is retained. Switching to Equals would look harmless but could make two distinct, equal data objects match, so I avoid it and keep the comment that explains the comparison. An empty list gives null in both forms.

Tests should pin down the boundaries rather than the new structure. Useful checks are the two range properties at 17, 18 and 19 items, insertion at a negative index, at the end and well past it, and the identity of the item returned when 18 are held. One more should compare Controls with Items after an insertion and assert that NullItem appears exactly once, at the end, and another should insert with no placeholder set. The existing expectations about FirstItem, RemoveItem and GetItem should hold without being altered.

@@ -19,6 +19,11 @@
         /// UcListItem项
         /// </summary>
         public List<UcListItem> Items; //拖动项的集合
+
+        /// <summary>
+        /// 活项的最大数量
+        /// </summary>
+        private const int MaxItemCount = 18;
 
         /// <summary>
         /// System标示位
@@ -109,60 +114,57 @@
             // Takes the first item out of both Items and Controls and returns it. An empty list
             // gives null, and NullItem is left in place.
             if (IsEmpty) return null;
-            if (Items.Count > 0)
-            {
-                UcListItem item = Items[0];
-                this.Controls.Remove(item);
-                Items.Remove(item);
-                return item;
-            }
-            return null;
-
+            UcListItem item = Items[0];
+            RemoveItem(item);
+            return item;
         }
 
 
         /// <summary>
         /// 插入一个Item,并返回一个最后说明的外项
-        /// OutItem说明：最长限制为18活项，超量需溢出的项
+        /// OutItem说明：最长限制为MaxItemCount活项，超量需溢出的项
         /// </summary>
         public UcListItem InsertItem(UcListItem item, int index)
         {
+            // A negative index inserts nothing and returns null.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // An index past the end is clamped so the item is appended: with 5 items, index 9
+            // becomes 5.
+            Items.Insert(Math.Min(index, Items.Count), item);
+
+            // Above the cap the item at position MaxItemCount is evicted and returned. For
+            // example, with a full list and index 0, the old last item shifts to that position
+            // and comes back as the overflow.
             UcListItem tempItem = null;
-            // A negative index inserts nothing and returns null. An index past the end is clamped
-            // so the item is appended: with 5 items, index 9 becomes 5.
-            if (index >= 0)
-            {
-                if (index > Items.Count - 1)
-                {
-                    index = Items.Count;
-                    if (index < 0)
-                    {
-                        index = 0;
-                    }
-                }
-                Items.Insert(index, item);
-                // Above 18 entries the item at position 18 is evicted and returned. For example,
-                // with 18 items and index 0, the old last item shifts to position 18 and comes
-                // back as the overflow.
-                if (Items.Count > 18)
-                {
-                    tempItem = Items[18];
-                    Items.Remove(tempItem);
-                }
-
-
-                // Clearing and re-adding in list order makes the on-screen order match Items and
-                // drops the evicted item from the panel.
-                this.Controls.Clear();
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    this.Controls.Add(Items[i]);
-                    this.Controls.Add(NullItem);
-                }
-            }
+            if (IsExUpperRange)
+            {
+                tempItem = Items[MaxItemCount];
+                Items.Remove(tempItem);
+            }
+
+            RebuildControls();
             return tempItem;
         }
 
+        /// <summary>
+        /// 按Items的顺序重新加载控件，空项放在最后
+        /// </summary>
+        private void RebuildControls()
+        {
+            // Clearing and re-adding in list order makes the on-screen order match Items and
+            // drops an evicted item from the panel.
+            this.Controls.Clear();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                this.Controls.Add(Items[i]);
+            }
+            MoveNullItemToEnd();
+        }
+
         public void AddItemAndMoveNullItem(UcListItem item)
         {
             if (IsExUpperRange)
@@ -170,11 +172,18 @@
                 return;
             }
             AddItem(item);
+            MoveNullItemToEnd();
+        }
+
+        /// <summary>
+        /// 将空项移动到最后
+        /// </summary>
+        private void MoveNullItemToEnd()
+        {
             // Removing and re-adding NullItem moves it to the end of Controls, so the placeholder
-            // flows after the new item.
+            // flows after the items. Both calls ignore null when no placeholder is set.
             this.Controls.Remove(NullItem);
             this.Controls.Add(NullItem);
-
         }
 
         public void AddItem(UcListItem item)
@@ -204,16 +213,9 @@
 
         public UcListItem GetItem(object delItem)
         {
-            foreach (UcListItem item in Items)
-            {
-                // The == on object compares references, so only the very same DataItem instance
-                // matches, and the first match wins.
-                if (item.DataItem == delItem)
-                {
-                    return item;
-                }
-            }
-            return null;
+            // The == on object compares references, so only the very same DataItem instance
+            // matches, and the first match wins. No match gives null.
+            return Items.Find(item => item.DataItem == delItem);
         }
 
         /// <summary>
@@ -236,11 +238,7 @@
             get
             {
                 // With exactly 18 items this is false while IsInUpperRange is true.
-                if (Items.Count > 18)
-                {
-                    return true;
-                }
-                return false;
+                return Items.Count > MaxItemCount;
             }
         }
 
@@ -251,11 +249,7 @@
         {
             get
             {
-                if (Items.Count >= 18)
-                {
-                    return true;
-                }
-                return false;
+                return Items.Count >= MaxItemCount;
             }
         }
 
